The confirmation popup repeats itself in several places. Its two ways of opening each carry their own copy of the title, description, callback and slot setup. The two slot builders differ in a single call, the OK handlers repeat the same callback check, and the slot refresh takes three loops and a separate counter to decide what is visible. A fix to one copy can easily miss the other. Each of these steps should exist once and be easy to read, while callers, visible slots, texts, sounds and the order of hiding and callback stay as they are.

The popup has two Show overloads that agree on nearly everything. Both play the MailSend sound, write the title if mTitle is assigned, fill the slots, set mDesc, store the callback in OkEvent and call Show(null). What really separates them is small: the indexed one sets IsShow to false and hides the stone list, while the other returns early when IsShow is true, sets it, and registers Hide through References.SetUIHide. With the common part written out twice, those differences are hard to pick out.

The slot builders have the same trouble. AddRewardSlot and AddItemSlot both instantiate mReward under mGrid, fill the AttendRewardSlot, activate the object and add it to mItemIcons. The only difference is that one calls InitNeedItem and the other calls Init. Anyone who changes how a slot is created or tracked has to remember to do it twice.

SetReward is less a duplicate than a roundabout calculation. It first activates every existing slot, then walks the data while counting in index, then deactivates every slot from index onwards. But index goes up once for each entry, null or not, so after the loop it always equals _Datas.Length. The counter carries no information of its own, and the first and last loops together say only that a slot is visible when its position is below the array length.

So I state that rule directly: one loop over mItemIcons calls SetActive(i < _Datas.Length), and one loop over the data fills or creates slots. In the second loop I turn i + 1 > mItemIcons.Count into i < mItemIcons.Count with the branches swapped. For integers the two conditions are exact opposites, so the same entries reuse a slot and the same entries get a new one.

Moving the visibility step ahead of the fill is safe only if a freshly created slot can never sit at or beyond the array length. A slot is created at position i only when the list holds at most i objects, so afterwards it holds at most i + 1, which is never more than _Datas.Length. The old final loop therefore never touched a slot created in the same call, and nothing is lost by settling visibility first.

Take three existing slots and an array with one non-null entry. Today all three are activated, the first receives InitNeedItem, index ends at 1, and the second and third are deactivated. With the direct rule the loop passes true, false, false, and then the first slot receives InitNeedItem. The result is one visible, refilled slot and two hidden ones either way.

Now take an empty list and three entries whose middle one is null. Today the first entry compares 1 > 0 and creates a slot, the null is skipped, and the third compares 3 > 1 and creates another. Under the new condition 0 < 0 is false and 2 < 1 is false, so the same two slots are created in the same order. The null still takes up a position in the array without producing an object.

There is one odd case I keep on purpose. If a slot already exists at the position of a null entry, it stays active and keeps whatever it showed before, because nothing refills it. That may or may not be wanted, but altering it would be a change in behaviour rather than a simplification. The summary comment currently explains nulls in terms of index, which disappears, so I reword it to say that the position is still taken and that an existing slot there stays visible.

One small difference does exist inside the method. A spare slot that is already inactive is currently switched on and then off again within the same call, whereas it will now simply stay off. The final state is identical, and the slot no longer goes through a pointless enable and disable. I would only worry if AttendRewardSlot relied on that toggle, which seems unlikely but is worth a glance.

For the builders I prefer a single AddSlot with a boolean saying which initialiser to use. Passing a delegate for the fill step would also work, but it is heavy for two fixed choices. Returning a bare object and letting the caller fill it would spread activation and tracking out again. Filling has to stay ahead of SetActive(true), as it is in both present methods, so I keep that order inside the method and mention it in its comment.

For the opening paths I considered one shared method that also takes the title. The trouble is that the title is written before HideStoneList in one overload and before the sound and SetUIHide in the other, while the slots are filled after those calls. Folding everything together would shift the title past calls into other objects. Two small pieces, SetTitle for the null-checked label and FillAndShow for the rest, let each overload keep its exact sequence. The early return stays in the overload that owns it, since the indexed one has to open unconditionally.

The two OK handlers differ in a way that matters: OnClickLobbyOk hides first and then runs the callback, while OnClickOk runs the callback and then hides. Merging them behind a flag would bury that, so I leave both and share only the null-checked call, as RunOkEvent. Each handler then reads as two steps in a clear order, and the existing comments about reopening from the callback remain true.

Nothing public changes shape. GuardianListSlot opens the popup with an index of 0 and a Click delegate, and other screens build Click delegates as well, so both Show signatures and the delegate type have to stay put. The indexed overload does nothing with _Index, but removing the parameter would break that call, so it stays. SetItem keeps its own loop and only switches to the shared builder with the flag set to false, which still leads to Init.

Tests should pin the slot results and the sequencing. For SetReward, that means growing from no slots, shrinking from three slots to one, and nulls both with and without an existing slot at that position, checking the number of tracked objects and which are active. For the openings, a second non-indexed Show while IsShow is true must leave title, description and callback untouched, and a popup without mTitle must still open. For the buttons, a callback that records whether the popup is still open should see it closed from OnClickLobbyOk and open from OnClickOk, and a null callback should do no more than hide.

@@ -47,19 +47,22 @@
             mCancelBtnLabel.text = StringTable.Get("$$No");
         }
 
-        private void AddRewardSlot(AttendUI.AttendRewardData _Data)
+        /// <summary>
+        /// Creates a slot under mGrid and tracks it in mItemIcons. The slot is filled before it is
+        /// activated, with InitNeedItem when _NeedItem is true and with Init otherwise.
+        /// </summary>
+        private void AddSlot(AttendUI.AttendRewardData _Data, bool _NeedItem)
         {
             GameObject obj = Fensanix.Util.InstantiatePrefab(mReward, mGrid.transform);
-            obj.GetComponent<AttendRewardSlot>().InitNeedItem(_Data);
-            obj.SetActive(true);
-
-            mItemIcons.Add(obj);
-        }
-
-        private void AddItemSlot(AttendUI.AttendRewardData _Data)
-        {
-            GameObject obj = Fensanix.Util.InstantiatePrefab(mReward, mGrid.transform);
-            obj.GetComponent<AttendRewardSlot>().Init(_Data);
+            AttendRewardSlot slot = obj.GetComponent<AttendRewardSlot>();
+            if (_NeedItem)
+            {
+                slot.InitNeedItem(_Data);
+            }
+            else
+            {
+                slot.Init(_Data);
+            }
             obj.SetActive(true);
 
             mItemIcons.Add(obj);
@@ -80,74 +83,77 @@
         {
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.MailSend);
 
-            if (mTitle != null)
-            {
-                mTitle.text = _Title;
-            }
+            SetTitle(_Title);
 
             // Clearing IsShow makes a later Hide skip SetUIStatue for this opening; this overload
             // registers no back action.
             IsShow = false;
             LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.HideStoneList();
+            FillAndShow(_Datas, _Desc, _OkEvent);
+        }
+
+
+        public void Show(AttendUI.AttendRewardData[] _Datas, string _Title, string _Desc, Click _OkEvent)
+        { 
+            if (IsShow)
+                return;
+
+            IsShow = true;
+
+            SetTitle(_Title);
+
+            LobbySceneLogic.Inst.PlayAudio(LobbyAudio.MailSend);
+
+            References.SetUIHide(References.UIBack.RewardNeedUI,new TopMenuUpperObject.OnHide(Hide));
+            FillAndShow(_Datas, _Desc, _OkEvent);
+        }
+
+        private void SetTitle(string _Title)
+        {
+            if (mTitle != null)
+            {
+                mTitle.text = _Title;
+            }
+        }
+
+        /// <summary>
+        /// Common last step of both Show overloads: slots, message and callback, then the window.
+        /// </summary>
+        private void FillAndShow(AttendUI.AttendRewardData[] _Datas, string _Desc, Click _OkEvent)
+        {
             SetReward(_Datas);
             mDesc.text = _Desc;
             OkEvent = _OkEvent;
             Show(null);
         }
-
-
-        public void Show(AttendUI.AttendRewardData[] _Datas, string _Title, string _Desc, Click _OkEvent)
-        { 
-            if (IsShow)
-                return;
-
-            IsShow = true;
-
-            if (mTitle != null)
-            {
-                mTitle.text = _Title;
-            }
-
-            LobbySceneLogic.Inst.PlayAudio(LobbyAudio.MailSend);
-
-            References.SetUIHide(References.UIBack.RewardNeedUI,new TopMenuUpperObject.OnHide(Hide));
-            SetReward(_Datas);
-            mDesc.text = _Desc;
-            OkEvent = _OkEvent;
-            Show(null);
-        }
         
         /// <summary>
         /// Existing slots are reused by position and new ones appended past mItemIcons.Count; slots
-        /// beyond the array length are hidden. A null entry gets no slot update but still counts
-        /// toward index.
+        /// beyond the array length are hidden. A null entry gets no slot update but still takes up
+        /// its position, so an existing slot there stays visible.
         /// </summary>
         private void SetReward(AttendUI.AttendRewardData[] _Datas)
         {
             for (int i = 0; i < mItemIcons.Count; i++)
             {
-                mItemIcons[i].SetActive(true);
-            }
-            int index = 0;
+                mItemIcons[i].SetActive(i < _Datas.Length);
+            }
+
             for (int i = 0; i < _Datas.Length; i++)
             {
-                if (_Datas[i] != null)
-                {
-                    if (i + 1 > mItemIcons.Count)
-                    {
-                        AddRewardSlot(_Datas[i]);
-                    }
-                    else
-                    {
-                        mItemIcons[i].GetComponent<AttendRewardSlot>().InitNeedItem(_Datas[i]);
-                    }
-                }
-                ++index;
-            }
-
-            for (int i = index; i < mItemIcons.Count; i++)
-            {
-                mItemIcons[i].SetActive(false);
+                if (_Datas[i] == null)
+                {
+                    continue;
+                }
+
+                if (i < mItemIcons.Count)
+                {
+                    mItemIcons[i].GetComponent<AttendRewardSlot>().InitNeedItem(_Datas[i]);
+                }
+                else
+                {
+                    AddSlot(_Datas[i], true);
+                }
             }
 
             // The grid is laid out once including inactive slots and then again with only the
@@ -164,7 +170,7 @@
             {
                 if (_Datas[i] != null)
                 {
-                    AddItemSlot(_Datas[i]);
+                    AddSlot(_Datas[i], false);
                 }
             }
             mGrid.Reposition();
@@ -182,7 +188,12 @@
         public void OnClickLobbyOk()
         {
             Hide();
-            if (OkEvent!=null)
+            RunOkEvent();
+        }
+
+        private void RunOkEvent()
+        {
+            if (OkEvent != null)
                 OkEvent();
         }
 
@@ -197,8 +208,7 @@
         /// </summary>
         public void OnClickOk()
         {
-            if (OkEvent != null)
-                OkEvent();
+            RunOkEvent();
 
             Hide();
         }
